A stored result carries its cable description, but once loaded it can only be looked at: the read-only view shows it and then puts the live cable back. Anyone repeating a measurement on the same cable has to enter everything again. Let the program take over the cable of the last loaded result as the live one, for every cable kind, with a choice between the stored temperature and the current one. It must report whether it worked, and leave the live cable untouched if the last load was incomplete or the saved cable is currently on display. Existing calls keep behaving as they do.

The saved cable description currently travels one way. load_cable_from_result fills the Saved_ fields, and ReadOnlyCableDat lends them to the shared Cable globals while a dialog is open. It puts Saved_MeasuredCable into Cable.MeasuredCable at the start and assigns backup_mcs back at the end. Once the dialog closes, the live cable is what it was before. That is right for a viewer, but nothing here lets the operator carry on with that cable.

The need is ordinary. Someone opens an old result, sees the right cable and wants to measure it again. The data is already in memory in the same struct types the live globals use, so having to type it in again is wasted work and a chance for mistakes. A caller could copy the fields itself, since they are public, but each measurement form would then need to know which record belongs to which kind. That knowledge belongs next to the code that saves and loads those records.

So I want one public method here, use_saved_cable, which copies the saved description into the live globals and returns 1 or 0 like the save routine. The obvious alternative is a switch on ReadOnlyCableDat that skips the restore. I reject that because for a single cable it hands Saved_ActCable to the form directly and never touches Cable.ActCable. Skipping the restore would leave a live header that says single cable beside the old single-cable record. Several measurement forms also call ReadOnlyCableDat with no arguments, and a viewer that sometimes changes the settings would be a poor surprise for them.

The method copies the record for the saved kind first and the header last, so MeasuredCable comes last here just as it does when the viewer restores it. A single cable sets Cable.ActCable, a multi-section cable sets all ten sections, and a loaded cable sets Cable.ActLoadedCable. Live records of the other kinds stay as they are, because the result holds nothing to replace them with. A kind with no record of its own takes over the header alone, which matches how such a result is stored.

Temperature needs a decision. ActTemp sits in the header, so a plain copy would bring back the temperature from the day of the old measurement. The transfer menu divides it by 10 for display, so a stored 185 reads as 18.5 degrees. If the live value is 230, taking 185 silently would skew any temperature-compensated resistance. Always keeping 230 would be wrong for someone trying to reproduce the old calculation. The caller therefore says which it wants through with_temp.

With those numbers, and a fully loaded single-cable result, the viewer ends today with Cable.MeasuredCable.ActTemp at 230 and the previous ActCable still live. Under the new method, use_saved_cable(false) leaves 230 in place but makes ActCable equal Saved_ActCable and the live kind single cable. use_saved_cable(true) does the same and sets ActTemp to 185. Both return 1.

The second concern is a load that fails partway. The comment on load_cable_from_result already warns that a result of 0 can come after Saved_MeasuredCable has been replaced. In that state the header may describe one result and the cable record another. Showing that is bad enough; making it the live cable would feed it into the next measurement. I add a private saved_complete flag, cleared when a load starts and set only just before the successful return.

Take the sizes from that comment: with 20 for the header and 60 for the cable, a load from pos 100 reaches 180 and returns 80. It still returns 80, and saved_complete is now true. If the second read returns 0 instead, the load still returns 0, the flag stays false, and use_saved_cable returns 0 without touching a live field. The same refusal applies before anything has been loaded, when the Saved_ fields are only default structs.

Clearing the flag at the very start also covers a failure on the header itself. The Saved_ fields could then still hold an earlier, intact result, but it is not the one the caller just asked for, so refusing is the safer answer. I considered reading everything into locals and committing at the end, but that changes what the Saved_ fields hold after a failed load, which other screens may rely on, and the new feature does not need it.

The third concern is a call made while the viewer is open. Whatever was adopted then would be overwritten when the dialog closes and backup_mcs goes back, while the caller had been told it worked. Worse, for a single cable ActCable would keep the adopted record, because the viewer does not restore it. A private saved_showing flag covers the span between the swap and the restore, and use_saved_cable returns 0 during it. A form wanting a take-over key should call the method after ReadOnlyCableDat returns.

Two things still have to be checked outside this code. The assignments are plain struct copies, the same kind the viewer uses, so a struct holding an array would share it with the saved copy; the records are probably flat, since they go straight to a file. Also, use_saved_cable only changes memory. If the live cable is kept across a restart, whoever calls the method probably has to trigger that write.

A test should load one result of each kind, adopt it, and compare the live record and header with the saved ones, including all ten sections. It should run both values of with_temp with differing temperatures. It should also force a failed read after the header, and try adoption before any load, expecting 0 and unchanged live data each time. Finally, it should confirm that load return values and the restored live cable after ReadOnlyCableDat are the same as before.

@@ -3,7 +3,8 @@
  * save_cable_to_result writes Cable.MeasuredCable and then the records for its cable kind.
  * load_cable_from_result reads them in the same order into the Saved_ fields. ReadOnlyCableDat
  * shows the saved records by swapping them into the shared Cable globals while the dialog is open,
- * then putting the live ones back.
+ * then putting the live ones back. use_saved_cable copies the saved records into the live ones for
+ * good, so that a measurement can be repeated with the cable of a stored result.
  */
 namespace DorroDor
 {
@@ -18,6 +19,15 @@
 		public static Cable.LoadedCableDatStruct Saved_LoadedCable = new Cable.LoadedCableDatStruct();
 
 		/// <summary>
+		/// True only while the Saved_ fields hold everything the last load was asked to read.
+		/// </summary>
+		private static bool saved_complete = false;
+		/// <summary>
+		/// True while ReadOnlyCableDat has the saved records swapped into the Cable globals.
+		/// </summary>
+		private static bool saved_showing = false;
+
+		/// <summary>
 		/// Returns 1 on success and 0 as soon as any write returns 0. BVar.OffDisable is held at 1
 		/// during the writes and reset to 0 on every exit path. A cable kind not listed below
 		/// writes only the header record.
@@ -70,12 +80,15 @@
 		/// Reads from pos onward and returns how far it advanced, which is the sum of the counts
 		/// ReadStructFromFile returns. For example, with 20 for the header and 60 for a single
 		/// cable, pos 100 ends at 180 and 80 is returned. A result of 0 means a read failed, and by
-		/// then Saved_MeasuredCable may already be replaced.
+		/// then Saved_MeasuredCable may already be replaced, so use_saved_cable refuses to work
+		/// until a later load succeeds.
 		/// </summary>
 		public static int load_cable_from_result(string dir, string filename, int pos, bool flag)
 		{
 			int ret = 0;
 			int fpos = pos;
+
+			saved_complete = false;
 
 
 			Cable.MeasuredCableStruct mcs = new Cable.MeasuredCableStruct();
@@ -128,6 +141,7 @@
 					break;
 			}
 
+			saved_complete = true;
 			return (fpos - pos);
 		}
 
@@ -142,6 +156,8 @@
 		{
 			Cable.MeasuredCableStruct backup_mcs = new Cable.MeasuredCableStruct();
 			backup_mcs = Cable.MeasuredCable;
+			// From here until the restore at the end, the live records are only on loan.
+			saved_showing = true;
 			Cable.MeasuredCable = Saved_MeasuredCable;
 			switch (Cable.MeasuredCable.MeasuredCableType)
 			{
@@ -181,7 +197,50 @@
 					break;
 			}
 			Cable.MeasuredCable = backup_mcs;
-
+			saved_showing = false;
+
+		}
+
+
+		/// <summary>
+		/// Makes the cable of the last loaded result the live cable. With with_temp true the saved
+		/// temperature is taken over too, otherwise the live ActTemp is kept. Only the record of
+		/// the saved cable kind is replaced; a kind without its own record takes over the header
+		/// alone. Returns 1 on success. Returns 0 and changes nothing if the last load did not
+		/// succeed, or while ReadOnlyCableDat is open, since its restore would undo the change.
+		/// </summary>
+		public static int use_saved_cable(bool with_temp)
+		{
+			if (!saved_complete || saved_showing)
+			{
+				return (0);
+			}
+
+			Cable.MeasuredCableStruct mcs = Saved_MeasuredCable;
+			if (!with_temp)
+			{
+				mcs.ActTemp = Cable.MeasuredCable.ActTemp;
+			}
+
+			switch (mcs.MeasuredCableType)
+			{
+				case Cable.MeasuredCableType.ActCable:
+					Cable.ActCable = Saved_ActCable;
+					break;
+				case Cable.MeasuredCableType.MultiSectionCable:
+					for (int Section = 0; Section < 10; Section++)
+					{
+						Cable.ActMultiSectionCable[Section] = Saved_MultiSectionCable[Section];
+					}
+					break;
+				case Cable.MeasuredCableType.LoadedCable:
+					Cable.ActLoadedCable = Saved_LoadedCable;
+					break;
+			}
+
+			// The header goes last, as in ReadOnlyCableDat.
+			Cable.MeasuredCable = mcs;
+			return (1);
 		}
 	}
 
